The gacha dialog panel can only hold one dialog. If a second one is shown while the first is still open, the first disappears unanswered and the player never sees it again. Screens need a way to ask for a dialog that waits its turn, with its own texts and button callback, and opens once the earlier ones are dismissed. They also need to check whether a given dialog is already waiting, and to drop everything when leaving. The panel should count as shown while anything waits. Existing calls that never queue a dialog must behave as they do today.

The panel tracks exactly one open dialog, in currentDialogBox. When Show runs, it has just switched off the GameObjects of the boxes, and it then assigns dialogBoxArray[dialogId] to currentDialogBox. Nothing at that point asks whether a dialog is already open. Whatever the player was reading is hidden, and the panel's only record that it was open is overwritten.

Take id 4 open on screen when a second piece of code calls Show with id 5 before the player has tapped anything. Today currentDialogBox moves from slot 4 to slot 5, and the question in slot 4 goes unanswered. One Dismiss then sets currentDialogBox to null and deactivates the panel, so IsShown returns false. Nothing remembers that id 4 was ever pending.

A caller could work around this by polling IsShown and holding its request back, but then every screen needs its own small queue, and two screens polling at once would still race. The panel is the only object that knows when a dialog closes, so the waiting list belongs here. I keep it as a Queue of small records, each with the dialog id, the button callback and an optional preparation callback.

I leave Show's behaviour alone. Callers throughout the gacha screens pass it plain integer ids and probably rely on it taking over the screen at once, for instance when a confirmation gives way to a shortage message. Making Show wait would change what they get. Waiting is therefore a separate request, ShowWhenFree, and Show only gains a comment saying that it replaces whatever is open.

The preparation callback exists because texts live on the box, not on the request. The caption and contents setters write straight to the box for an id. If id 5 is open with one message and another id 5 dialog has to wait, setting its texts early would rewrite the message the player is reading. ShowWhenFree therefore takes onBeforeShow, which runs immediately before the box opens. I considered storing the strings in the record, but there are several setters, including the discount one with four numbers, and a callback covers them all without copying their signatures.

The next decision is where a waiting dialog opens. The obvious place is the end of Dismiss, but that goes wrong when a button handler dismisses one dialog and then shows its follow-up. Dismiss would open the waiting dialog, Show would replace it straight away, and the waiting one would be lost, which is the very fault I am trying to remove. The empty Update method offers a better place: if currentDialogBox is null and something waits, it opens the head of the queue.

Unity does not call Update on an inactive GameObject, and Dismiss always deactivates the panel today. So Dismiss has to leave the panel active while the queue holds something, and SetActive receives 0 < waitingDialogs.Count instead of false. With an empty queue that expression is false, so a screen that never queues anything sees the same result as now.

Here is the same example under the new behaviour, with id 5 requested through ShowWhenFree. Id 4 stays in currentDialogBox and the queue holds one record. Dismiss clears currentDialogBox and evaluates 0 < 1, so the panel stays active. The next Update removes the record, runs its preparation callback and shows id 5. A second Dismiss evaluates 0 < 0, the panel goes inactive and IsShown returns false.

IsShown needs care because of the gap between Dismiss and that Update. The top screen uses it to decide whether a dialog exists, and if it returned false for that moment the screen could react to a tap just before the next dialog appears. I make it true whenever a box is open or the queue is non-empty. That also keeps the order right: a new request arriving in the gap joins the back of the queue instead of jumping ahead. When nothing is open and nothing waits, ShowWhenFree opens the dialog immediately.

A record leaves the queue before its dialog opens. If the preparation callback throws, the same request is not retried every frame, and the next Update moves on to the following one. With no following request, the panel would stay active without an open box until a later Show or Dismiss. I accept that, since a throwing callback is a caller's bug. A missing box is different: ShowWhenFree checks the slot at the time of the request and prints a message there, so the problem surfaces near the code that caused it.

Leaving a screen is the other case to settle. An ordinary Dismiss means that this dialog is finished and the next may come, which is wrong when the whole screen goes away. DismissAll empties the queue first and then calls Dismiss, so the panel ends up inactive. The callbacks of dropped requests never run, because no button was pressed. Screens that start using the queue have to call it on exit, and where exactly they do so still has to be checked screen by screen.

Code that runs repeatedly could also queue the same dialog many times. Silently merging requests by id would be wrong, since two requests for id 5 may carry different texts and callbacks. Instead I provide IsWaiting, which reports whether an id is in the queue, and let the caller decide. It covers only waiting requests, not the box currently open.

One limit remains. If a handler dismisses a dialog, waits for something such as a server reply and only then calls Show, a queued dialog may open in the meantime and be replaced. Putting an interrupted dialog back at the front would fix that, but it would make Show behave differently depending on how the previous dialog was opened. Such a caller can use ShowWhenFree for its follow-up instead.

A test should pin down the order first: open one id, request two more, dismiss, let a frame pass, and expect the first request with its own callback. It should also cover two requests for one id, checking that the visible texts do not change until the second opens. Another case should dismiss and call Show in one handler and confirm that the queued dialog still appears afterwards. The last should check that DismissAll leaves IsShown false and that no dialog opens on a later frame.

@@ -1,7 +1,9 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Holds every gacha dialog. Only one is shown at a time, indexed by DialogId.
+/// A dialog asked for with ShowWhenFree waits for its turn while another one is shown.
 /// </summary>
 public class GachaDialogPanel : MonoBehaviour {
 
@@ -37,6 +39,19 @@
 	GachaDialogBox[] dialogBoxArray = null;
 	GachaDialogBox	 currentDialogBox = null;
 
+	/// <summary>
+	/// A dialog that waits until the ones before it are dismissed.
+	/// </summary>
+	class WaitingDialog
+	{
+		public int dialogId;
+		public GachaDialogBox.OnClickButton onClickButton;
+		public System.Action onBeforeShow;
+	}
+
+	// Update opens these one by one, in the order they were asked for.
+	Queue<WaitingDialog> waitingDialogs = new Queue<WaitingDialog>();
+
 	// Use this for initialization
 	void Start () 
 	{		
@@ -49,6 +64,21 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// The next waiting dialog opens here and not inside Dismiss, so a button handler can dismiss
+		// one dialog and show another without replacing the waiting one.
+		if( null == currentDialogBox && 0 < waitingDialogs.Count ){
+			// It leaves the queue first, so one that fails to open is not tried again every frame.
+			WaitingDialog _next = waitingDialogs.Dequeue();
+			OpenDialog(_next.dialogId, _next.onClickButton, _next.onBeforeShow);
+		}
+	}
+
+	void OpenDialog(int dialogId, GachaDialogBox.OnClickButton onClickButton, System.Action onBeforeShow)
+	{
+		if( null != onBeforeShow ){
+			onBeforeShow();
+		}
+		Show(dialogId, onClickButton);
 	}
 
 	
@@ -87,6 +117,8 @@
 			_dlg.gameObject.SetActive(false);
 		}
 		
+		// A dialog that is still open is replaced here and does not come back. ShowWhenFree waits
+		// for it instead.
 		currentDialogBox = dialogBoxArray[dialogId];
 		if( currentDialogBox != null ){
 			this.gameObject.SetActive(true);
@@ -98,6 +130,32 @@
 		}else{
 			print("Gacha Dialog: Failed To Show. Check Dialog Id Or Source Code");
 		}
+	}
+	
+	/// <summary>
+	/// Shows the dialog at once if nothing is shown, otherwise after the earlier ones are dismissed.
+	/// </summary>
+	/// <param name="dialogId">Dialog identifier.</param>
+	/// <param name="onClickButton">On click button.</param>
+	/// <param name="onBeforeShow">Called right before the dialog opens. Set the texts here, because
+	/// the same box may still be on screen with other texts. Can be null.</param>
+	public void ShowWhenFree(int dialogId, GachaDialogBox.OnClickButton onClickButton, System.Action onBeforeShow)
+	{
+		if( dialogBoxArray[dialogId] == null ){
+			print("Gacha Dialog: Failed To Show. Check Dialog Id Or Source Code");
+			return;
+		}
+
+		if( !IsShown() ){
+			OpenDialog(dialogId, onClickButton, onBeforeShow);
+			return;
+		}
+
+		WaitingDialog _waiting = new WaitingDialog();
+		_waiting.dialogId = dialogId;
+		_waiting.onClickButton = onClickButton;
+		_waiting.onBeforeShow = onBeforeShow;
+		waitingDialogs.Enqueue(_waiting);
 	}
 	
 	/// <summary>
@@ -173,7 +231,18 @@
 		if(currentDialogBox)currentDialogBox.Dismiss();
 		currentDialogBox = null;
 		
-		this.gameObject.SetActive(false);
+		// The panel stays active while dialogs wait, because Update opens the next one.
+		this.gameObject.SetActive(0 < waitingDialogs.Count);
+	}
+
+	/// <summary>
+	/// Dismisses the shown dialog and drops every waiting one. Use it when leaving the screen.
+	/// </summary>
+	public void DismissAll()
+	{
+		// The callbacks of the dropped dialogs are never called.
+		waitingDialogs.Clear();
+		Dismiss();
 	}
 	#endregion
 
@@ -185,8 +254,24 @@
 	/// <returns><c>true</c> if this instance is shown; otherwise, <c>false</c>.</returns>
 	public bool IsShown()
 	{
-		// This stays true until Dismiss, even while the box's own GameObject is inactive.
-		return (null != currentDialogBox);
+		// This stays true until Dismiss, even while the box's own GameObject is inactive. It is also
+		// true between a Dismiss and the opening of the next waiting dialog.
+		return (null != currentDialogBox) || (0 < waitingDialogs.Count);
+	}
+
+	/// <summary>
+	/// Determines whether the dialog waits for its turn. The dialog shown now does not count.
+	/// </summary>
+	/// <returns><c>true</c> if the dialog is waiting; otherwise, <c>false</c>.</returns>
+	/// <param name="dialogId">Dialog identifier.</param>
+	public bool IsWaiting(int dialogId)
+	{
+		foreach( WaitingDialog _waiting in waitingDialogs ){
+			if( _waiting.dialogId == dialogId ){
+				return true;
+			}
+		}
+		return false;
 	}
 
 	#endregion
